GridRowCollection decides in three separate places whether it is the grid's own Rows collection: for the default, minimum and maximum row size. The minimum and maximum versions also bury that decision in nested else blocks. If one condition changes and the others do not, rows get inconsistent size limits. Express the rule once and make the fallbacks easy to read, with every resulting size unchanged.

ActualDefaultSize, ActualMinSize and ActualMaxSize all need the same answer before they choose a fallback: is this collection the one that the grid exposes as Rows? Each of them spells out the test itself, as a null check on Grid followed by a reference comparison with Grid.Rows. In the minimum and maximum getters the test sits in an if/else nested inside the else of another branch whose first half has already returned. The nesting therefore carries no meaning, and the single decision that matters is hard to spot.

The question deserves a name, so I put the condition in a private property, IsGridRows, next to ActualDefaultSize, and let all three getters use it. After the early return of an explicit MinSize or MaxSize, one conditional expression is enough for the fallback. I considered a shared helper that takes the explicit value, the grid's value and the free-standing value. However, its arguments would be evaluated before the test, so Grid.ActualMinRowHeight would be read even when Grid is null. The conditional expression reads the grid's value only when IsGridRows is true, just as the nested branches do.

IsGridRows has to be computed on each read and not stored in the constructor. FlexGrid creates its collections with new GridRowCollection(this) and assigns the result to _rows afterwards, so during construction Grid.Rows probably does not refer to the new collection yet. A stored flag would then be false for the very collection it should identify. A test on Grid alone would not do either, because the column header rows are built with the same grid and must not pick up the limits meant for Rows. The comment on the property records that distinction.

Take the column header collection with no explicit sizes. At present its comparison with Grid.Rows fails, so it gets a default of new GridLength(38), a minimum of 0 and a maximum of double.PositiveInfinity. With IsGridRows false, the three getters give the same values. Now take the grid's own Rows, also with nothing set, on a grid whose ActualMinRowHeight is 20. The nested branch returns 20 today, and the conditional expression returns 20 as well. An explicit DefaultSize still wins, because the ?? operator keeps its place in front of the fallback.

GridRow reads ActualMinSize, ActualMaxSize and ActualDefaultSize through its Rows property when it has no height of its own, so these names and their results have to stay as they are. A test should check all three values for the grid's Rows and for the column header rows, once with nothing set and once with explicit sizes. It should also cover a collection constructed with a null grid, which must reach 38, 0 and positive infinity without an exception. That case pins down the null check that now lives only in IsGridRows.

@@ -84,7 +84,16 @@
         /// </summary>
         internal GridLength ActualDefaultSize
         {
-            get => DefaultSize ?? ((Grid != null && this == Grid.Rows) ? Grid.ActualDefaultRowHeight : new GridLength(38));
+            get => DefaultSize ?? (IsGridRows ? Grid.ActualDefaultRowHeight : new GridLength(38));
+        }
+
+        /// <summary>
+        /// True only for the grid's own Rows collection. The column header rows share the same
+        /// Grid but do not match, and neither does a collection without a grid.
+        /// </summary>
+        private bool IsGridRows
+        {
+            get => Grid != null && this == Grid.Rows;
         }
 
         internal GridLength ActualDefaultGroupSize
@@ -105,17 +114,7 @@
                 {
                     return this.MinSize;
                 }
-                else
-                {
-                    if (this.Grid != null && this == this.Grid.Rows)
-                    {
-                        return this.Grid.ActualMinRowHeight;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
+                return IsGridRows ? this.Grid.ActualMinRowHeight : 0;
             }
         }
 
@@ -131,17 +130,7 @@
                 {
                     return this.MaxSize;
                 }
-                else
-                {
-                    if (this.Grid != null && this == this.Grid.Rows)
-                    {
-                        return this.Grid.ActualMaxRowHeight;
-                    }
-                    else
-                    {
-                        return double.PositiveInfinity;
-                    }
-                }
+                return IsGridRows ? this.Grid.ActualMaxRowHeight : double.PositiveInfinity;
             }
         }
     }
